The barricade state check in BarricadeManager is harder to follow than it should be. Each way the check can fail spells out the same reset of objectsRestored, spawnersCleared and completionPending by hand, in varying order and mixed with other assignments, so a future change to one can easily miss the others. The code that brings hidden level objects back sits deeply nested inside the same method and buries the flow of the check. Please make the reset exist once and make the check readable from top to bottom. Behaviour in game must stay exactly as it is.

UpdateBarricadeState has three ways to decide that a check fails: the guard at the top that looks at interruptState, levelController.isBusy and the player flags, a live barricade whose isBarricaded does not convert to 1, and a barricadeCount below 1. All three have to put objectsRestored, spawnersCleared and completionPending back to false. Today each of them does so with its own three assignments.

Those copies agree in effect but not in form. The guard clears objectsRestored first and completionPending last, while the other two begin with completionPending and end with objectsRestored. Scratch assignments sit between them, for example scratchE between the second and third flag in the barricade loop. To confirm that a branch resets everything, I have to pick the flags out from among unrelated writes, and do it three times.

The risk lies in the next change rather than in today's result. If somebody adds another step that runs once per passing period, its flag has to be cleared in three places. Missing one leaves a step that repeats after one kind of failure and stays skipped after another, which is hard to spot in play because the three failures look much alike from outside.

The second obstacle is the restoration of levelController.hiddenObjects. It is a whole loop with its own coercion, activation, interactable lookup, parent reactivation, tint and highlight handling, all written at the deepest indentation of the method. What the check needs to say at that point is short: unless GameSettings.keepHidden is set, bring the hidden objects back, then mark objectsRestored. The loop hides that sentence.

I therefore give the reset a single private method, ResetCheckFlags, and move the loop into another, RestoreHiddenObjects. Both are static like the method that calls them, and both take no arguments, because everything they touch is already reachable as shared state. The caller keeps the decisions, and the helpers do the work.

I consider merging the three failing branches into one exit, for instance by computing a single passed value first. That would remove even more text, but the branches also write different scratch fields: scratchS and scratchL in the guard, scratchR and scratchE in the loop, scratchS and scratchV when nothing is live. Those are shared fields and other code may read them, so a merged exit would need to remember which failure occurred. A common reset call inside each branch is simpler.

For the same reason I keep every scratch assignment, in its present order relative to the others. Only the flag writes shift, and they now happen together at the start of each failing branch. None of the scratch expressions there reads a flag: scratchS uses scratchR and scratchV in the guard and scratchU in the empty case, and scratchE uses scratchQ and scratchH. So moving the flag writes ahead of them cannot change a value, given that the flags are probably plain fields.

Take two live barricades where the first converts to 1 and the second to 0, with objectsRestored and spawnersCleared true and completionPending false beforehand. Under the present lines the second barricade clears the flags one at a time, scratchR becomes 88 and then 49, and the method returns. Under the new lines ResetCheckFlags clears all three at once, scratchR again goes through 88 to 49, and the method returns at the same point. Every field ends equal.

Take next an array with no live entries and scratchU at 5. At present completionPending and spawnersCleared go false, scratchS becomes 36, objectsRestored goes false, and scratchV grows by 39. Afterwards the three flags go false together, scratchS becomes 36 and scratchV grows by 39. The comment above that branch, which says an empty or destroyed array never counts as complete, stays correct.

The loop moves across without rewriting its conditions. An entry that is null or destroyed still fails the (bool) obj test, leaves interactable null and is passed over. The interactable equal to currentInteractable is still left alone, and one without a parent still skips the tint and the highlight call. I am tempted to hold the parent transform in a local, since it is looked up three times, but activating objects can run their own scripts, so I prefer to keep the lookups where they are.

The two local numbers used only by that loop, 26.75f and 38.25f, go with it. They still truncate to 26 for scratchA and 38 for scratchS. Inside the new method they are called noiseA and noiseB, following the naming of the state check. Leaving noiseE and noiseF declared in the caller would only produce unused locals.

The keepHidden test deliberately stays with the caller. The comment there explains that objectsRestored is set even when the objects stay inactive, and that only makes sense next to both the test and the assignment. If RestoreHiddenObjects tested the setting itself, its name would promise something it sometimes does not do. Should the loop throw, the exception still leaves before objectsRestored = true runs, so the step would be attempted again, just as now.

The class is partial, so I still have to check that no other part already declares a method called ResetCheckFlags or RestoreHiddenObjects; the compiler would report a clash at once. Both are private, so nothing outside the class can come to depend on them, and no existing member changes its name or signature.

A test should pin the flags after each of the three failures, starting every time with all of them true, and expect all of them false. It should also run a passing check with one hidden object whose Interactable has a parent, expecting the object and the parent active, and repeat it with keepHidden set, expecting the object still inactive and objectsRestored true. The same assertions should hold before and after this work, since nothing a player or a caller sees is meant to differ.

@@ -195,6 +195,50 @@
 			scratchQ = 71 + scratchA;
 		}
 	}
+	private static void ResetCheckFlags()
+	{
+		// Shared by every failing path of the state check, so the run-once steps run again on the
+		// next passing check and any pending completion is dropped.
+		completionPending = false;
+		spawnersCleared = false;
+		objectsRestored = false;
+	}
+	private static void RestoreHiddenObjects()
+	{
+		float noiseA = 26.75f;
+		float noiseB = 38.25f;
+		System.Collections.Generic.List<GameObject> objects = levelController.hiddenObjects;
+		System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(objects);
+		while (iterator.MoveNext())
+		{
+			object current = iterator.Current;
+			// List entries that are not already GameObjects are coerced by the runtime before the
+			// cast.
+			if (!(current is GameObject))
+				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
+			GameObject obj = (GameObject) current;
+			Interactable interactable = null;
+			if ((bool) obj)
+			{
+				obj.SetActive(true);
+				UnityScript.Lang.UnityRuntimeServices.Update(iterator, obj);
+				interactable = obj.GetComponent<Interactable>();
+				UnityScript.Lang.UnityRuntimeServices.Update(iterator, obj);
+				scratchA = (int) noiseA;
+			}
+			// The interactable held in currentInteractable is left alone. Each other one with a
+			// parent has that parent reactivated with its children, tinted a neutral gray with
+			// equal RGB channels, and unhighlighted.
+			if ((bool) interactable && interactable != currentInteractable && (bool) interactable.gameObject && (bool) interactable.gameObject.transform.parent)
+			{
+				interactable.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
+				interactable.Tint(interactable.gameObject.transform.parent, new Color(0.588f, 0.588f, 0.588f));
+				scratchS = (int) noiseB;
+				interactable.SetHighlight(false, false);
+				scratchV = 76.75f;
+			}
+		}
+	}
 	private static void UpdateBarricadeState()
 	{
 		bool expectedAlive = true;
@@ -202,8 +246,6 @@
 		float noiseB = 49.75f;
 		float noiseC = 55.25f;
 		float noiseD = -17.75f;
-		float noiseE = 26.75f;
-		float noiseF = 38.25f;
 		float noiseG = 78.5f;
 		float noiseH = 107.5f;
 		// Any of these conditions resets all three flags, so the spawner and object steps run
@@ -212,10 +254,8 @@
 		// frozen player.
 		if (interruptState != 0 || levelController.isBusy || gameMode != 1 || levelPhase != 1 || playerState.isAlive != expectedAlive || playerState.isFrozen)
 		{
-			objectsRestored = false;
-			spawnersCleared = false;
+			ResetCheckFlags();
 			scratchS = (int) (scratchR + scratchV);
-			completionPending = false;
 			scratchL = 99.75f;
 		}
 		else
@@ -232,11 +272,9 @@
 					// live barricade to be barricaded.
 					if (GameUtil.ToInt(((Barricade) barricades[index].GetComponent(typeof(Barricade))).isBarricaded) != 1)
 					{
-						completionPending = false;
+						ResetCheckFlags();
 						scratchR = (int) noiseA;
-						spawnersCleared = false;
 						scratchE = (int) (scratchQ + scratchH);
-						objectsRestored = false;
 						scratchR = (int) noiseB;
 						return;
 					}
@@ -245,10 +283,8 @@
 			// array never counts as complete.
 			if (barricadeCount < 1)
 			{
-				completionPending = false;
-				spawnersCleared = false;
+				ResetCheckFlags();
 				scratchS = 31 + scratchU;
-				objectsRestored = false;
 				scratchV = 39 + scratchV;
 			}
 			else
@@ -279,40 +315,7 @@
 					// When keepHidden is set the hidden objects stay inactive, yet objectsRestored
 					// is still set below, so this block is skipped on later passing checks.
 					if (!GameSettings.keepHidden)
-					{
-						System.Collections.Generic.List<GameObject> objects = levelController.hiddenObjects;
-						System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(objects);
-						while (iterator.MoveNext())
-						{
-							object current = iterator.Current;
-							// List entries that are not already GameObjects are coerced by the
-							// runtime before the cast.
-							if (!(current is GameObject))
-								current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
-							GameObject obj = (GameObject) current;
-							Interactable interactable = null;
-							if ((bool) obj)
-							{
-								obj.SetActive(true);
-								UnityScript.Lang.UnityRuntimeServices.Update(iterator, obj);
-								interactable = obj.GetComponent<Interactable>();
-								UnityScript.Lang.UnityRuntimeServices.Update(iterator, obj);
-								scratchA = (int) noiseE;
-							}
-							// The interactable held in currentInteractable is left alone. Each
-							// other one with a parent has that parent reactivated with its
-							// children, tinted a neutral gray with equal RGB channels, and
-							// unhighlighted.
-							if ((bool) interactable && interactable != currentInteractable && (bool) interactable.gameObject && (bool) interactable.gameObject.transform.parent)
-							{
-								interactable.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
-								interactable.Tint(interactable.gameObject.transform.parent, new Color(0.588f, 0.588f, 0.588f));
-								scratchS = (int) noiseF;
-								interactable.SetHighlight(false, false);
-								scratchV = 76.75f;
-							}
-						}
-					}
+						RestoreHiddenObjects();
 					objectsRestored = true;
 					scratchM = (int) noiseG;
 				}
